ConvertFromPDS gives back the default value for date text that has extra spaces, even when the date is well formed. Text like "15/03/2021 " or "15/03/2021  10:30" is a normal value in a padded text column, but it comes back as def. Surrounding spaces and repeated spaces between the date and the time should not change the result. Both overloads need the fix.

Both ConvertFromPDS overloads split the input with date.Split(new char[] { ' ' }) and choose the path by the number of pieces: one piece is read as a day/month/year date, two pieces as a date plus hour:minute, and any other count falls through to def. String.Split with no options keeps empty entries. Any space beyond the single separator therefore adds an empty string to the array. A trailing space, a leading space or a double space between date and time changes the count or puts an empty string where the date or the time should be. Fixed-width text columns are often padded with trailing blanks, so this probably happens with real data and not only with odd input.

Two examples show the effect. Today "15/03/2021 " splits into "15/03/2021" and "". The Length == 2 branch runs, and the time part "" splits on ':' into one piece, so timeInfo.Length == 2 fails and the caller gets def. "15/03/2021  10:30" splits into three pieces and gets def at once. With the fix, the first gives 15 March 2021 at midnight and the second gives 15 March 2021 at 10:30:00, which is what the text means.

The simplest fix that keeps the structure is StringSplitOptions.RemoveEmptyEntries on the space split in both overloads. Calling Trim first would only handle the outer blanks and would still break on a double space in the middle. A regex would be a larger change than the problem needs, and it could start accepting shapes the current code rejects. Dropping empty entries does neither. A well-formed string with single spaces gives the same array as before, so the results for input that works today do not change. The split on '/' and ':' stays as it is, so "15//03/2021" still fails the Length == 3 check and returns def.

Edge cases: an empty string used to split into one empty piece and return def through the dayInfo check. With empty entries removed it gives a zero-length array, which matches neither branch, so it still returns def. A string of only spaces behaves the same way. Null is still caught by the date != null guard. Non-numeric parts and impossible dates still throw from Convert.ToInt32 or the DateTime constructor as before. The comment in the first overload describes the accepted shape, so it needs a note that extra spaces are ignored. The summary on the nullable overload says it parses the same way, and that stays true as long as both overloads get the same change.

A test should check that "15/03/2021", " 15/03/2021 ", "15/03/2021 10:30" and "15/03/2021   10:30 " give the expected values in both overloads. It should also check that "", "   " and "15/03/2021 10:30 extra" still return def.

@@ -102,8 +102,10 @@
             if (date != null)
             {
                 // One space-separated part is read as day/month/year; two parts add hour:minute,
-                // with seconds set to 0. A null string or any other shape returns def.
-                string[] datesInfo = date.Split(new char[] { ' ' });
+                // with seconds set to 0. Leading, trailing and repeated spaces are ignored, so
+                // padded column text parses like the trimmed text. A null or blank string or any
+                // other shape returns def.
+                string[] datesInfo = date.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if(datesInfo.Length == 1)
                 {
                     string[] dayInfo = datesInfo[0].Split(new char[] { '/' });
@@ -136,7 +138,7 @@
         {
             if (date != null)
             {
-                string[] datesInfo = date.Split(new char[] { ' ' });
+                string[] datesInfo = date.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (datesInfo.Length == 1)
                 {
                     string[] dayInfo = datesInfo[0].Split(new char[] { '/' });
